The drawing tests read the DXF back through the current culture. The hole-grid check looks for circles whose radius text equals `Convert.ToString(1.1)`, and `LineY` parses coordinates with `Convert.ToDouble`. On a machine whose decimal separator is a comma, these readers miss or misread values that the drawing correctly writes with a point. That can make good output look broken.

The tests should read numbers the same way everywhere. They should also pin down two things: the hole grid and side-view positions read back correctly under a comma culture, and the drawing itself comes out identical whatever the culture is.

The test class builds one fixed joint through `Draw` and reads the result as group-code and value pairs with `Entities`. Most checks compare text labels, which are culture-free. Two readers deal with numbers.

The first is in `DrawConnection_GivesOneEntitiesSectionWithLabelsAndBothHoleGrids`. It picks out bolt holes by comparing a circle's group 40 text with `System.Convert.ToString(1.1)`, then parses group 10 with `System.Convert.ToDouble`. The second is `LineY`, which finds a LINE by handle and parses its group 20 with `System.Convert.ToDouble`. Both conversions use the current culture.

The existing comma-culture test asserts that the drawing never writes a comma. So the producer already writes invariant numbers. The weakness is in the readers.

Take `Draw(1.0, 8, 0)` under a culture whose decimal separator is a comma. `Convert.ToString(1.1)` gives "1,1". The DXF holds "1.1", so no circle matches, `holeX` is empty, and both counts come out 0 instead of 6. The drawing is correct, but the test fails.

`LineY` survives today's values only because -54 and -82 have no fractional part. A coordinate such as "-54.5" would not be read with the point as its decimal separator under that culture. The test would then throw or compare against a wrong number, depending on how the parser treats the point.

So the tests need one way to read a DXF number that does not depend on the machine. I will add a small `Number` helper that calls `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Every place that turns a group value into a double will go through it.

The hole selection becomes a `CircleX(dxf, radius)` helper. It compares the parsed radius with the wanted one within 1e-9 instead of comparing strings. For "1.1" this selects exactly the circles the old string match selected on an invariant machine. The assertions of exactly 6 holes on each side of x = 0 stay, so nothing is loosened.

`LineY` will parse through `Number`. It will also format the handle with the invariant culture, because it compares against group 5 text.

I considered setting the culture to invariant at the start of each test. That would hide the problem rather than fix it, and it would make the tests unable to say anything about how the drawing behaves under other cultures.

The existing comma test sets and restores the culture by hand, with a try/finally. The new cases need the same setup, so I will lift it into an `UnderCommaCulture<T>` helper. The helper clones the invariant culture, sets the decimal separator to ",", installs it as current, and runs a callback that receives that culture. It restores the previous culture in a finally block.

The existing test keeps both of its checks. Inside the callback, it draws and asserts `Assert.Same(comma, CurrentCulture)` right after drawing. Outside, it asserts that the returned text has no comma. Its meaning does not change; only the boilerplate moves.

Two new facts are worth pinning. First, the drawing is byte-for-byte the same under a comma culture as under the machine's own culture. The current comma test only proves that no comma appears, which would not catch a number printed differently in some other way. Comparing `Draw(1.5, 8, 0)` with and without the comma culture catches any such difference. If the test machine is already a comma culture, both runs agree anyway. Second, the readers themselves work under a comma culture. Inside `UnderCommaCulture`, `CircleX(Draw(1.0, 8, 0), 1.1)` must give 6 negative and 6 positive x values. On `Draw(1.5, 8, 0)`, `LineY` must give -54 for the far end of bolt 401 (handle 1602) and -82 for bolt 501 (handle 2001). These are the same values the side-view test already expects.

The remaining numeric conversion is `Convert.ToInt32` on handles in the web-side plate predicate. Plain integers parse the same in every culture, so I leave it alone. Nothing else in the file is affected: the helpers are private, and every existing assertion keeps its expected values.

@@ -26,6 +26,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads a group value as a number written with a decimal point, whatever the current culture.
+        /// </summary>
+        private static double Number(string value) {
+            return double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static List<string> Texts(string dxf) {
             return Entities(dxf).Where(e => e["0"] == "TEXT").Select(e => e["1"]).ToList();
         }
@@ -34,7 +41,29 @@
         /// The y of a rectangle's edge, by the LINE handle that rectangle() gives it.
         /// </summary>
         private static double LineY(string dxf, int handle) {
-            return System.Convert.ToDouble(Entities(dxf).Single(e => e["0"] == "LINE" && e["5"] == System.Convert.ToString(handle))["20"]);
+            return Number(Entities(dxf).Single(e => e["0"] == "LINE" && e["5"] == handle.ToString(System.Globalization.CultureInfo.InvariantCulture))["20"]);
+        }
+
+        /// <summary>
+        /// The x of each circle of the given radius.
+        /// </summary>
+        private static List<double> CircleX(string dxf, double radius) {
+            return Entities(dxf).Where(e => e["0"] == "CIRCLE" && System.Math.Abs(Number(e["40"]) - radius) < 1e-9).Select(e => Number(e["10"])).ToList();
+        }
+
+        /// <summary>
+        /// Runs the call with a culture whose decimal separator is a comma, and restores the culture after.
+        /// </summary>
+        private static T UnderCommaCulture<T>(System.Func<System.Globalization.CultureInfo, T> run) {
+            System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = comma;
+            try {
+                return run(comma);
+            } finally {
+                System.Globalization.CultureInfo.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -49,23 +78,39 @@
             Assert.Contains("PL 300*280*9", texts);
             Assert.Contains("12BOLTS D22", texts);
             // Bolt holes have radius D2/2; 3 rows by 2 columns on each half of the web plate.
-            List<double> holeX = Entities(dxf).Where(e => e["0"] == "CIRCLE" && e["40"] == System.Convert.ToString(1.1)).Select(e => System.Convert.ToDouble(e["10"])).ToList();
+            List<double> holeX = CircleX(dxf, 1.1);
             Assert.Equal(6, holeX.Count(x => x < 0));
             Assert.Equal(6, holeX.Count(x => x > 0));
         }
 
         [Fact]
         public void DrawConnection_WritesDecimalPointsUnderACommaCultureAndKeepsThatCulture() {
-            System.Globalization.CultureInfo comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = comma;
-            try {
-                Assert.DoesNotContain(",", Draw(1.0, 8, 0));
+            string dxf = UnderCommaCulture(comma => {
+                string drawn = Draw(1.0, 8, 0);
                 Assert.Same(comma, System.Globalization.CultureInfo.CurrentCulture);
-            } finally {
-                System.Globalization.CultureInfo.CurrentCulture = before;
-            }
+                return drawn;
+            });
+            Assert.DoesNotContain(",", dxf);
+        }
+
+        [Fact]
+        public void DrawConnection_GivesTheSameTextUnderACommaCulture() {
+            string plain = Draw(1.5, 8, 0);
+            string underComma = UnderCommaCulture(comma => Draw(1.5, 8, 0));
+            Assert.Equal(plain, underComma);
+        }
+
+        [Fact]
+        public void Readers_FindTheHoleGridAndBoltEndsUnderACommaCulture() {
+            UnderCommaCulture(comma => {
+                List<double> holeX = CircleX(Draw(1.0, 8, 0), 1.1);
+                Assert.Equal(6, holeX.Count(x => x < 0));
+                Assert.Equal(6, holeX.Count(x => x > 0));
+                string dxf = Draw(1.5, 8, 0);
+                Assert.Equal(-54, LineY(dxf, 4 * 401 - 2), 9);
+                Assert.Equal(-82, LineY(dxf, 4 * 501 - 3), 9);
+                return dxf;
+            });
         }
 
         [Fact]
